The report of documents with the consNFE_RETURN_NFE_PROPR status spells out its basic rules several times over. The filial and state registration filters and the status clause are written separately for the total and for the list, and the match between document and docstatus is written three times. A correction in one copy can miss the others, and then the totals and the rows disagree with no error. Each rule should be stated once and used by every query that needs it. Conditions, selected columns and LOCK behaviour must stay as they are; only spacing inside the SQL may differ.

This class produces four pieces of SQL: a condition for the totals, a condition for the list, an aggregate head, and a full row query. They describe the same report, so they have to agree on which documents belong to it and on how document is matched to docstatus. Today that agreement exists only because the same text has been typed in each place.

The two condition methods show it first. Both start from string.Empty, await funcGetDocFilterByFilialSqlAsync and then funcGetDocFilterByInscEstSqlAsync, and both end by appending the docstatus.Status comparison with consNFE_RETURN_NFE_PROPR and passing the result to funcClearEnd with " AND ". The list condition puts its extra filters between those two ends. The total condition has nothing in between, and it is the only one that carries the comment on why the trimming is safe.

The join is the second case. funcGetSqlStrResume has two branches that repeat the same count and sum select and differ only in whether Filial takes part in the match. funcGetSqlStrSelectAsync then writes the Chave match a third time inside its own literal. Anyone changing how a document finds its status row has to find all three, and missing one yields SQL that still runs but answers a slightly different question.

I want three private helpers, one per rule. funcGetSqlScopeAsync returns the filial and state registration fragments, funcCloseSqlCond appends the status clause and trims, and funcGetSqlFromJoin returns the FROM and ON text. The public and overridden methods keep their names, signatures and return types, so whatever calls them goes on compiling and receives the same kind of string.

The obvious alternative is to build the list condition by calling funcGetSqlConditionTotalAsync and appending the extra filters to its result. I decide against it. That result already has its trailing " AND " trimmed, so the list method would have to put a separator back, and the status clause would move in front of the other filters. It would also make any later change to the totals silently narrow the list. Sharing the two ends and leaving the middle to each method keeps the order of fragments exactly as it is.

Another option is a single method that returns the whole query, with flags for aggregate or rows. The resume method returns a head with no WHERE, and its caller probably attaches the condition itself, so merging the two shapes would mean changing that contract. The smaller helpers leave it untouched.

For the join I pass a bool instead of the feature type. The test for "LOCK" through clsFunction.Contains belongs to the resume method, since that is the only one that receives pFeatType. The row query passes false, which states openly what its literal says today: it matches on Chave alone. I notice that a locked resume matches on Filial as well while the row query does not, and I leave that alone. Whether the rows should follow the lock is a question about the report's meaning, and answering it here would change results under the cover of a tidy-up.

Take a feature type in which Contains finds "LOCK". The present first branch gives the count and sum select, followed by from document INNER JOIN docstatus ON document.Filial = docstatus.Filial, a double space, AND, another double space, and document.Chave = docstatus.Chave. With the helper, the Filial piece ends in the same spaced AND and the Chave piece follows it, so the string is identical character for character. For a feature type without "LOCK", both versions give the same select followed by ON document.Chave = docstatus.Chave and a trailing space.

The row query is the one place where the text moves slightly. Its first literal ends in ON plus a space and its second begins with a space, so the present output has two spaces between ON and document.Chave. Through the helper there is one. The trailing space of the join still separates it from WHERE, so I start the next literal with WHERE directly. To SQL Server the two statements mean the same thing, and I accept the difference instead of carrying an extra space as a parameter.

For the conditions, consider a filter for which every fragment comes back empty. The present total code arrives at docstatus.Status = followed by the quoted constant and " AND ", and funcClearEnd takes the tail off, leaving just the comparison. The new path hands an empty string to funcCloseSqlCond and goes through the same two statements, with the same result. If the filial fragment is non-empty, it stands in front in both versions, presumably ending in its own " AND " as the concatenation already relies on.

Timing and failure behaviour deserve a thought, because the fragments are awaited. The scope helper awaits the filial fragment and then the state registration one, in sequence, just as both methods do now, so I start nothing in parallel and an exception from either still surfaces through the awaiting method. I keep that helper an instance method because clsSqlFilter may be a member inherited from the base class. The other two need no instance state and can be static.

The comments need some care too. The explanation of why trimming is valid even when no earlier fragment contributed anything should sit with the trimming, so it moves into funcCloseSqlCond, where it covers both conditions. The file's opening comment should mention the shared helpers, so that the next person who edits a rule goes there first. The summary on the resume method, with LOCK bringing Filial into the match, remains correct.

A test should pin the strings rather than the helpers. For the resume, I would compare the complete output for one feature type with "LOCK" and one without. For the conditions, I would check that total and list both begin with the same filial and state registration text, contain the status comparison exactly once at the end, and do not finish in " AND ". For the row query, I would collapse runs of spaces before comparing, and assert that Filial does not appear in its join, so that the difference from the locked resume stays a deliberate choice.

@@ -5,7 +5,9 @@
  * condition adds key, search, date, model, direction, emitter, tag, approval, XML, fiscal-entry,
  * manifest and logistic filters. funcGetSqlStrResume gives the SELECT/FROM head for the count and
  * sum, and funcGetSqlStrSelectAsync combines the list condition with a row query and the group-by
- * text.
+ * text. The scope filters, the closing status clause and the document/docstatus join are each
+ * written once, in private helpers that the methods above share, so that the totals and the rows
+ * keep following the same rules.
  */
 namespace srv.fiscal.io
 {
@@ -30,15 +32,8 @@
         public async override Task<string> funcGetSqlConditionTotalAsync(clsAbsDataFilter pclsDataFilter)
         {
             
-            var varStrCond = string.Empty;
-
-            varStrCond += await clsSqlFilter.funcGetDocFilterByFilialSqlAsync(pclsDataFilter);
-            varStrCond += await clsSqlFilter.funcGetDocFilterByInscEstSqlAsync(pclsDataFilter);
-
-            // funcClearEnd removes this final " AND ", so the condition is valid whether or not
-            // earlier fragments added anything.
-            varStrCond += "docstatus.Status = '" + clsAbsAnalizer.consNFE_RETURN_NFE_PROPR + "' AND ";
-            varStrCond = util.fiscal.io.clsFunction.funcClearEnd(varStrCond, " AND ");
+            var varStrCond = await funcGetSqlScopeAsync(pclsDataFilter);
+            varStrCond = funcCloseSqlCond(varStrCond);
            
             return varStrCond;
         }
@@ -50,10 +45,7 @@
         public async override Task<string> funcGetSqlConditionListAsync(clsAbsDataFilter pclsDataFilter)
         {
             
-            var varStrCond = string.Empty;
-
-            varStrCond += await clsSqlFilter.funcGetDocFilterByFilialSqlAsync(pclsDataFilter);
-            varStrCond += await clsSqlFilter.funcGetDocFilterByInscEstSqlAsync(pclsDataFilter);
+            var varStrCond = await funcGetSqlScopeAsync(pclsDataFilter);
 
             varStrCond += await clsSqlFilter.funcGetDocFilterByDocKeySqlAsync(pclsDataFilter);
             varStrCond += await clsSqlFilter.funcGetDocFilterBySearchTermSqlAsync(pclsDataFilter);
@@ -74,10 +66,51 @@
             varStrCond += clsSqlFilter.funcGetDocsByManifestSql(pclsDataFilter);
             varStrCond += await clsSqlFilter.funcGetDocsByLogisticSqlAsync(pclsDataFilter);
 
-            varStrCond += "docstatus.Status = '" + clsAbsAnalizer.consNFE_RETURN_NFE_PROPR + "' AND ";
-            varStrCond = util.fiscal.io.clsFunction.funcClearEnd(varStrCond, " AND ");
+            varStrCond = funcCloseSqlCond(varStrCond);
             
             return varStrCond;
+        }
+
+        /// <summary>
+        /// Filters that open both the total and the list condition: filial, then state
+        /// registration.
+        /// </summary>
+        private async Task<string> funcGetSqlScopeAsync(clsAbsDataFilter pclsDataFilter)
+        {
+            var varStrScope = await clsSqlFilter.funcGetDocFilterByFilialSqlAsync(pclsDataFilter);
+            varStrScope += await clsSqlFilter.funcGetDocFilterByInscEstSqlAsync(pclsDataFilter);
+
+            return varStrScope;
+        }
+
+        /// <summary>
+        /// Ends a condition with the status clause that defines this report.
+        /// </summary>
+        private static string funcCloseSqlCond(string pStrCond)
+        {
+            // funcClearEnd removes this final " AND ", so the condition is valid whether or not
+            // earlier fragments added anything.
+            var varStrCond = pStrCond + "docstatus.Status = '" + clsAbsAnalizer.consNFE_RETURN_NFE_PROPR + "' AND ";
+
+            return util.fiscal.io.clsFunction.funcClearEnd(varStrCond, " AND ");
+        }
+
+        /// <summary>
+        /// FROM text that matches document to docstatus: always on Chave, and on Filial as well
+        /// when pIsByFilial is true. Ends with a space, so a clause can follow directly.
+        /// </summary>
+        private static string funcGetSqlFromJoin(bool pIsByFilial)
+        {
+            var varStrJoin = " from document INNER JOIN docstatus ON ";
+
+            if ( pIsByFilial )
+            {
+                varStrJoin += "document.Filial = docstatus.Filial  AND  ";
+            }
+
+            varStrJoin += "document.Chave = docstatus.Chave ";
+
+            return varStrJoin;
         }
 
         /// <summary>
@@ -88,17 +121,8 @@
         {
             var varStrResult = string.Empty;
             
-            if ( util.fiscal.io.clsFunction.Contains(pFeatType, "LOCK") )
-            {
-                varStrResult = " Select count(document.Chave) as Quant, sum(document.valor) as Value ";
-                varStrResult += " from document INNER JOIN docstatus ON document.Filial = docstatus.Filial ";
-                varStrResult += " AND  document.Chave = docstatus.Chave ";
-            }
-            else
-            {
-                varStrResult = " Select count(document.Chave) as Quant, sum(document.valor) as Value ";
-                varStrResult += " from document INNER JOIN docstatus ON document.Chave = docstatus.Chave ";
-            }
+            varStrResult = " Select count(document.Chave) as Quant, sum(document.valor) as Value ";
+            varStrResult += funcGetSqlFromJoin(util.fiscal.io.clsFunction.Contains(pFeatType, "LOCK"));
             
             return varStrResult;
         }
@@ -112,8 +136,8 @@
             
             var varStrCond = await funcGetSqlConditionListAsync(pclsDataFilter);
 
-            var varStrResult = " Select document.* from document INNER JOIN docstatus ON ";
-            varStrResult += " document.Chave = docstatus.Chave WHERE " + varStrCond;
+            var varStrResult = " Select document.*" + funcGetSqlFromJoin(false);
+            varStrResult += "WHERE " + varStrCond;
 
             varStrResult += await clsSqlFilter.funcGetDocGroupBySqlAsync(pclsDataFilter, false);
 
